When an opening-balance import has its accounts block anywhere but last inside the opening-balance element, every field after that block is silently dropped before the service sees it. The position of the accounts block should not matter: all fields around it should reach the opening-balance part. Imports with the accounts block last must give the same two parts as today. Missing tags should still fail.

splitXml cuts the import in two. The opening-balance part runs from its start tag up to the accounts start tag, and the closing tag is then glued on. The accounts part runs from its own start tag through its own end tag. Whatever lies between the accounts end tag and the opening-balance closing tag goes into neither part, and nothing signals the loss. That only works when the accounts block is the last child. The file's header says the published schema has the accounts element spliced into the opening-balance schema, so the block is a child among others, and a user has little reason to expect its position to matter.

Take an import made of the opening start tag, then <A>1</A>, then <BPCodes><B>2</B></BPCodes>, then <C>3</C>, then the closing tag, with the accounts tags set to the BPCodes pair, as the business-partner variant of this object does. Today the opening part holds only A and C vanishes. With the new lines it holds A followed by C, and the accounts part is the same BPCodes block in both cases. If the accounts block comes first, today's opening part is an empty element; afterwards it carries every field that follows the block.

I keep the string cutting rather than moving to an XML parser. The tags are configurable literal strings including their angle brackets, and a parser could re-serialise text that the service receives verbatim today. It is enough to look for the opening-balance closing tag from the end of the accounts block onwards and append what sits in between. I trim that piece, so an import with only a line break and indentation there still produces exactly the string it produces now.

The failure cases need care. If the closing tag is absent after the accounts block, the search gives -1, the condition is false, and the part is built as before with the tag appended. A missing opening start tag or accounts start tag still makes the first Substring throw, because its start or its length is negative. A missing accounts end tag leaves only one less than that tag's length as the end position, which lies before an accounts block that follows the opening start tag, so the last Substring still throws. One consequence is intended: stray content after the accounts block, ignored until now, reaches the service, which will probably reject it if it does not know the element.

Both the summary on splitXml and the file header describe the accounts block as following the opening-balance block, so both need rewording. A test should pin down the block in first, middle and last position, the last one with and without trailing whitespace, and compare the exact strings of both parts. It should also cover the BPCodes tags and each missing tag.

@@ -1,8 +1,9 @@
 /*
  * Exposes an opening-balance service object next to other versioned objects. It only supports
  * adding; update and every key lookup throw DTWMsgException. Import XML holding an opening-balance
- * block followed by a GL accounts block is cut in two, and each half becomes its own data
- * interface. The service's CreateOpenBalance then receives both. The published schema is built
+ * block with a GL accounts block anywhere inside it is cut in two, the accounts and the fields
+ * around them, and each half becomes its own data interface. The service's CreateOpenBalance
+ * then receives both. The published schema is built
  * once by splicing the GL accounts element into the opening-balance schema, then cached. The file
  * also holds a toolbar border renderer, the message exception and a list view column comparer.
  */
@@ -124,15 +125,30 @@
         #region Private Function
 
         /// <summary>
-        /// The opening-balance part runs from its start tag up to the GL accounts start tag, so the
-        /// accounts block must come after it. Because the cut stops before its own closing tag,
-        /// that tag is appended. If a tag is absent, IndexOf gives -1 and Substring throws.
+        /// The accounts block may stand anywhere inside the opening-balance element. The
+        /// opening-balance part is everything from its start tag up to the accounts block, plus the
+        /// fields between that block and the opening-balance closing tag. The closing tag itself is
+        /// always appended. If the opening-balance start tag or an accounts tag is absent, Substring
+        /// throws.
         /// </summary>
         private void splitXml(string xmlImport,out string outOpeningBalanceXml, out string outAccountXml)
         {
-            string strOpeningBalanceXml = xmlImport.Substring(xmlImport.IndexOf(importOpeningBalanceStartTag), xmlImport.IndexOf(importAccountsStartTag) - xmlImport.IndexOf(importOpeningBalanceStartTag));
-            outOpeningBalanceXml = strOpeningBalanceXml + importOpeningBalanceEndTag;
-            outAccountXml = xmlImport.Substring(xmlImport.IndexOf(importAccountsStartTag), (xmlImport.IndexOf(importAccountsEndTag) + importAccountsEndTag.Length) - xmlImport.IndexOf(importAccountsStartTag));
+            int openingStart = xmlImport.IndexOf(importOpeningBalanceStartTag);
+            int accountsStart = xmlImport.IndexOf(importAccountsStartTag);
+            int accountsEnd = xmlImport.IndexOf(importAccountsEndTag) + importAccountsEndTag.Length;
+
+            string strOpeningBalanceXml = xmlImport.Substring(openingStart, accountsStart - openingStart);
+            string strFieldsAfterAccounts = string.Empty;
+
+            // Trimmed, so that mere whitespace after the accounts block adds nothing.
+            int openingEnd = xmlImport.IndexOf(importOpeningBalanceEndTag, accountsEnd);
+            if (openingEnd > accountsEnd)
+            {
+                strFieldsAfterAccounts = xmlImport.Substring(accountsEnd, openingEnd - accountsEnd).Trim();
+            }
+
+            outOpeningBalanceXml = strOpeningBalanceXml + strFieldsAfterAccounts + importOpeningBalanceEndTag;
+            outAccountXml = xmlImport.Substring(accountsStart, accountsEnd - accountsStart);
 
         }
         #endregion
